The notes-and-formulas test digs into its list pages with inline Items<...>(page).Select(...) projections inside long WaitFor conditions. The client list already has a small projection helper. The note and formula checks should read the same way, with every check kept as it is.

The client list checks go through Names, which turns a ClientListPage's ClientRecord items into FirstLast strings in the order Items returns them. The notes and formulas checks do not have anything like it. Each one spells out Items<ClientNoteRecord>(notes) or Items<FormulaRecord>(formulas), sometimes followed by a Select over Notes or Description, inside a WaitFor lambda, and two of those lambdas are already long because they also test Phone.CurrentPage. The same projection of formulas to their descriptions is written out twice, and the two note checks treat the same list in two different ways. That makes the conditions harder to read and easy to let drift apart.

I will follow the pattern Names already sets. One static helper projects a ClientNotesListPage to its note texts, and another projects a ClientFormulaListPage to its descriptions. Both keep Items' order and return arrays, as Names does. I am not moving the projection into a generic helper that takes a selector. That would still leave a lambda at every call site, and the point is for the checks to read as plainly as Names(clients) does. I call the note helper NoteTexts rather than Notes so a call site reads NoteTexts(notes), not Notes(notes), next to the local variable.

The four conditions keep their meaning. The count check changes from Items<ClientNoteRecord>(notes).Length == 2 to NoteTexts(notes).Length == 2, and that length is the same number of items. Take the formula list holding only "Root touch-up". Today the lazy Select compared with SequenceEqual gives true. Descriptions(formulas).SequenceEqual(new[] { "Root touch-up" }) also gives true. If "Gloss" appears as well, both give false. The only difference is that ToArray materialises the projection on each poll, but WaitFor re-runs the whole lambda each time anyway, so every evaluation sees the same items.

No assertion is dropped or loosened, and the Phone.CurrentPage guards stay in place. The two Contains checks still look for "Wants a fringe trim, don't go short." and "Gloss", now through System.Linq's Contains on the arrays. System.Linq is already imported, so nothing new is needed.

@@ -22,6 +22,18 @@
         /// so the assertions check both which clients show and in what order.
         /// </summary>
         static string[] Names(ClientListPage clients) => Items<ClientRecord>(clients).Select(c => c.FirstLast).ToArray();
+
+        /// <summary>
+        /// Projects the page's ClientNoteRecord items to their Notes text, keeping the order Items
+        /// gives them.
+        /// </summary>
+        static string[] NoteTexts(ClientNotesListPage notes) => Items<ClientNoteRecord>(notes).Select(n => n.Notes).ToArray();
+
+        /// <summary>
+        /// Projects the page's FormulaRecord items to their Description, keeping the order Items
+        /// gives them.
+        /// </summary>
+        static string[] Descriptions(ClientFormulaListPage formulas) => Items<FormulaRecord>(formulas).Select(f => f.Description).ToArray();
 
         /// <summary>
         /// The shared start for the first three tests: log in, tap buttonClients on the menu and
@@ -118,7 +130,7 @@
                 Click(Named<Button>(client, "btnNotes"));
                 ClientNotesListPage notes = Page<ClientNotesListPage>();
                 // Maria Gomez is expected to start with two notes.
-                Assert.True(Phone.WaitFor(() => Items<ClientNoteRecord>(notes).Length == 2));
+                Assert.True(Phone.WaitFor(() => NoteTexts(notes).Length == 2));
                 Toolbar(notes, "Add");
                 ClientEditNotesPage note = Page<ClientEditNotesPage>();
                 Toolbar(note, "Save");
@@ -126,7 +138,7 @@
                 WaitForAlert("Warning: You must enter a note before saving.");
                 Do(() => note.FindByName<Editor>("edtNotes").Text = "Wants a fringe trim, don't go short.");
                 Toolbar(note, "Save");
-                Assert.True(Phone.WaitFor(() => Phone.CurrentPage == notes && Items<ClientNoteRecord>(notes).Select(n => n.Notes).Contains("Wants a fringe trim, don't go short.")));
+                Assert.True(Phone.WaitFor(() => Phone.CurrentPage == notes && NoteTexts(notes).Contains("Wants a fringe trim, don't go short.")));
                 // Popping the notes page goes back to the client's edit page, which the next line
                 // looks up again.
                 Do(() => notes.Navigation.PopAsync());
@@ -134,7 +146,7 @@
                 Click(Named<Button>(Page<ClientEditPage>(), "btnFormulas"));
                 ClientFormulaListPage formulas = Page<ClientFormulaListPage>();
                 // Exactly one formula is expected at the start.
-                Assert.True(Phone.WaitFor(() => Items<FormulaRecord>(formulas).Select(f => f.Description).SequenceEqual(new[] { "Root touch-up" })));
+                Assert.True(Phone.WaitFor(() => Descriptions(formulas).SequenceEqual(new[] { "Root touch-up" })));
                 Toolbar(formulas, "Add");
                 ClientEditFormulaPage formula = Page<ClientEditFormulaPage>();
                 Do(() =>
@@ -143,7 +155,7 @@
                     formula.FindByName<Editor>("edtFormula").Text = "9V + 5 vol, 20 min";
                 });
                 Toolbar(formula, "Save");
-                Assert.True(Phone.WaitFor(() => Phone.CurrentPage == formulas && Items<FormulaRecord>(formulas).Select(f => f.Description).Contains("Gloss")));
+                Assert.True(Phone.WaitFor(() => Phone.CurrentPage == formulas && Descriptions(formulas).Contains("Gloss")));
 
                 Pick<FormulaRecord>(formulas, f => f.Description == "Gloss");
                 ClientEditFormulaPage view = Page<ClientEditFormulaPage>();
